When a Session.Starting or Session.Ended subscriber throws, the label in the guarded error gives only the class name, which is useless for a lambda and blank when there is no class. It should identify the subscribing class and method, so the faulty handler can be found straight away.

Each subscriber runs inside its own Log.Guard call, so one failure does not skip the others. The weak part is the label passed to that guard: the event name, an arrow, and handler.Method.DeclaringType?.Name. That never says which method was running. For a lambda the declaring type is usually a nested closure class called something like "<>c", which says nothing about who subscribed. For a method with no declaring type, the null-conditional yields null and the label simply stops after the arrow.

I want the label to carry the type and the method. For closures I climb to the enclosing type while the current type's name starts with "<" and it still has an outer type. Splitting the closure's full name as text would also work, but following DeclaringType avoids depending on how nested names are formatted. Having subscribers pass in their own name would be exact, yet these are plain Action events that callers join with +=, as in Session.Ended += ResetState, and that has to keep working.

Take a ResetState method declared in EnderBob and subscribed to Starting. Today the label is "Session.Starting -> EnderBob"; it becomes "Session.Starting -> EnderBob.ResetState". A lambda written in that same class and held in "<>c" gives "Session.Starting -> <>c" now, and afterwards starts with "Session.Starting -> EnderBob." followed by the lambda's own method name. That name is ugly but normally contains the method it was written in, so I leave it as it is.

A handler without a declaring type gets an explicit placeholder plus its method name. An ordinary nested class keeps its own short name, since only names starting with "<" are climbed past. The order of calls and the guard around each one stay the same; only the label text differs. Anything that matches on the old label would notice, which still has to be checked, though I doubt anything does. A test should pin the label for a named method, for a lambda that captures nothing and for one that captures a local.

@@ -75,6 +75,20 @@
             Raise(Ended, "Session.Ended");
         }
 
+        // Names a subscriber for the error log as Type.Method. Lambdas sit in nested closure
+        // types such as "<>c", so climb to the type they were written in.
+        private static string Describe(Action handler)
+        {
+            Type type = handler.Method.DeclaringType;
+            while (type != null && type.DeclaringType != null
+                && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                type = type.DeclaringType;
+            }
+            string owner = type != null ? type.Name : "(no declaring type)";
+            return owner + "." + handler.Method.Name;
+        }
+
         // One subscriber's exception must neither skip the others nor escape into
         // an unrelated game call stack. Guarded per invocation list entry.
         private static void Raise(Action handlers, string name)
@@ -85,7 +99,7 @@
             }
             foreach (Action handler in handlers.GetInvocationList())
             {
-                Log.Guard(name + " -> " + handler.Method.DeclaringType?.Name, handler);
+                Log.Guard(name + " -> " + Describe(handler), handler);
             }
         }
     }
